Once the multiplayer ready countdown has started, nothing can call it off. Resetting the multiplayer messages hides it, but it carries on unseen and still announces the target objective at the end. Starting it again while it runs leaves two countdowns working on the same display. Please let other code call the countdown off early, with a short fade and no objective announcement. The end of a round or of the game should do this by itself, a reset should stop it outright, and a fresh start should replace the one running.

ShowReadyAction ends by handing _ShowReadyAction straight to StartCoroutine, and nothing keeps the enumerator. From that moment the class has no handle on the sequence. It runs until it reaches its own last lines, where it calls ShowTargetObjective with "collectmemories13" and deactivates mpStartDisplaySection. The round messages nearby are different: mpMessageShowIEnu is remembered, so the reset can stop it and set it to null.

The gap shows first in SetupMPMessages. It deactivates the start section and empties mpLightsText, which looks like a full reset, but the coroutine belongs to this component and not to the section's game object. Deactivating the section therefore does not end it. If a reset arrives halfway through a countdown, the present lines hide the section, the sequence keeps stepping, and the objective is announced after a reset that should have cleared everything.

The second case is two starts. Suppose ShowReadyAction is called, and called again before the first sequence is done. Today both coroutines run. The earlier one reaches its end first and deactivates the section while the later one is still counting, so the rest of the later countdown plays on an inactive object. The objective is also announced twice, once by each. With the new lines the second call stops the first sequence, so there is one countdown, one deactivation and one announcement.

The third case is a round or game that ends early. ShowMPRoundEnd and ShowMPEndGame only deal with the message panel, and nothing in their opening lines touches the countdown. A countdown still in progress would keep going alongside the end message and then tell the player what to collect in a round that is already over. That is the moment when calling it off is most useful, so both methods should do it themselves and not rely on each caller to remember.

I follow the pattern the file already has and keep the enumerator in a field. A boolean that the coroutine checks would also work, but it would have to be tested after each wait, and a cancelled sequence would linger until its next check. StopCoroutine with the stored enumerator takes effect at once and reads like the rest of the class. It also means the closing lines with the objective are simply never reached, so no extra condition is needed there.

There are really two ways of stopping, and I want to keep them apart. A reset should be immediate, because SetupMPMessages already hides the section without a fade. Calling the countdown off during play should be gentler, since a word vanishing in a single frame looks like a glitch. So StopReadyAction only stops coroutines and leaves the display to its caller, while CancelReadyAction stops the countdown and starts a quarter-second fade that finishes by deactivating the section.

The fade gets its own field instead of sharing the countdown's. With one shared field, a second cancel would find something running and restart the fade, and a caller that cancelled every frame would keep pushing the end away. With two fields, CancelReadyAction sets mpReadyCountdownIEnu to null, so a repeated call returns at once and the fade finishes on schedule. This also covers ShowMPRoundEnd followed closely by ShowMPEndGame: the second call finds no countdown and leaves the fade alone.

The fade starts from the section's current alpha and not from a fixed 1, because the section may already be partly faded when the call comes. From an alpha of 1, SmoothStep gives 0.5 after 0.125 seconds and the section ends at exactly 0. From an alpha of 0.4 it gives 0.2 at the same midpoint, so nothing jumps brighter first. I considered _FadeSectionEffect, which the class uses for other fades, but the section also has to be deactivated afterwards, as the normal ending does, so a small dedicated coroutine is the more direct choice.

A new start has to stop the fade as well as an old countdown. Otherwise a restart within that quarter second would have its section dimmed and then deactivated by the leftover fade. Because StopReadyAction clears both fields, ShowReadyAction and SetupMPMessages can share it. It copes with nothing running, which is the normal situation on the first setup, and both fields are then null, so the ordinary reset behaves as it does now.

When the countdown reaches its natural end it must clear its own field. If it did not, a round ending much later would see a stale enumerator, and CancelReadyAction would start a pointless fade on an inactive section. The fade clears its field for the same reason. The normal ending otherwise keeps its order: the objective is announced, then the section is deactivated.

In both end methods the call sits ahead of the check on mpReadyActionSection. The countdown uses a different section, so a scene without the message panel should still have its countdown called off. One consequence is deliberate: a countdown that is called off never announces its objective. If some mode relies on that announcement even after an early round end, its code would have to show the objective itself, and that still has to be checked. A sound clip that has already begun is probably left to play out, because only the sequence is stopped. The existing public signatures do not change, so current calls keep compiling.

Play mode tests should pin down five things. Cancelling midway leaves the section inactive shortly afterwards with no objective shown. SetupMPMessages midway leads to no later announcement. Two starts in a row give exactly one announcement, and the section stays active until the second countdown ends. Cancelling with nothing running, or twice in a row, neither starts nor prolongs a fade. And an undisturbed countdown still ends with the objective shown and the section deactivated. A restart during the cancel fade deserves a case too, since that is where the two coroutines could most easily collide.

@@ -164,6 +164,8 @@
 
             mpStartDisplaySection.gameObject.SetActive(false);
         }
+        // Hiding the section does not end a ready countdown or its fade, so both are stopped too.
+        StopReadyAction();
         if(mpLightsText != null)
         {
             mpLightsText.text = string.Empty;
@@ -377,6 +379,9 @@
     /// <param name="curRound"></param>
     public void ShowMPRoundEnd(int curRound)
     {
+        // A ready countdown that is still running makes no sense once the round is over.
+        CancelReadyAction();
+
         if (mpReadyActionSection != null)
         {
             // configure alpha start
@@ -402,6 +407,9 @@
     /// </summary>
     public void ShowMPEndGame()
     {
+        // A ready countdown that is still running makes no sense once the game is over.
+        CancelReadyAction();
+
         if (mpReadyActionSection != null)
         {
             // configure alpha start
@@ -504,8 +512,12 @@
         }
     }
 
-    /// <summary>
-    /// Method to show the ready action UI
+    // The running ready countdown, or null when there is none.
+    private IEnumerator mpReadyCountdownIEnu;
+    // The fade out of a countdown that was called off, or null when there is none.
+    private IEnumerator mpReadyCancelIEnu;
+    /// <summary>
+    /// Method to show the ready action UI. A countdown that is still running is replaced.
     /// </summary>
     public void ShowReadyAction()
     {
@@ -518,7 +530,61 @@
 
             mpLightsText.text = string.Empty;
 
-            StartCoroutine(_ShowReadyAction());
+            // Only one countdown may drive the section at a time.
+            StopReadyAction();
+            mpReadyCountdownIEnu = _ShowReadyAction();
+            StartCoroutine(mpReadyCountdownIEnu);
+        }
+    }
+    /// <summary>
+    /// Calls off a running ready countdown and fades it out. The target objective is not shown.
+    /// </summary>
+    public void CancelReadyAction()
+    {
+        // Without a running countdown there is nothing to call off. A fade that was already
+        // started by an earlier call is left to finish.
+        if (mpReadyCountdownIEnu == null)
+        { return; }
+
+        StopReadyAction();
+        mpReadyCancelIEnu = _CancelReadyAction();
+        StartCoroutine(mpReadyCancelIEnu);
+    }
+    /// <summary>
+    /// Fades out the start section after its countdown was called off
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator _CancelReadyAction()
+    {
+        float duration = 0.25f;
+        // The fade starts from the current alpha, as the section may already be fading out.
+        float startA = mpStartDisplaySection.alpha;
+        float timer = masterTimer + duration;
+        while (timer >= masterTimer)
+        {
+            mpStartDisplaySection.alpha = Mathf.SmoothStep(startA, 0.0f, (masterTimer + duration - timer) / duration);
+            yield return new WaitForEndOfFrame();
+        }
+
+        mpStartDisplaySection.alpha = 0.0f;
+        mpStartDisplaySection.gameObject.SetActive(false);
+        mpReadyCancelIEnu = null;
+        yield break;
+    }
+    /// <summary>
+    /// Stops the ready countdown and its fade out at once, without touching what is displayed
+    /// </summary>
+    private void StopReadyAction()
+    {
+        if (mpReadyCountdownIEnu != null)
+        {
+            StopCoroutine(mpReadyCountdownIEnu);
+            mpReadyCountdownIEnu = null;
+        }
+        if (mpReadyCancelIEnu != null)
+        {
+            StopCoroutine(mpReadyCancelIEnu);
+            mpReadyCancelIEnu = null;
         }
     }
 
@@ -578,6 +644,8 @@
         // deactivated.
         ShowTargetObjective("collectmemories13");
         mpStartDisplaySection.gameObject.SetActive(false);
+        // Clearing the reference marks that there is no countdown left to call off.
+        mpReadyCountdownIEnu = null;
         yield break;
     }
     #endregion
